ScreenTweak remembers an object's GUITexture inset only on the first Initialize call. If the GUITexture is added or replaced afterwards, pixelInset_Inital stays empty or stale, so zooming starts from a wrong rect. It should reflect the GUITexture actually in use, and never an already zoomed inset.

Initialize returns as soon as initialized is true, and it sets that flag whether or not GetComponent found a GUITexture. The flag therefore means "was called once", while pixelInset_Inital needs "was taken from a real texture". On an object that has no GUITexture at the first call, the rect keeps its default value and no later call can correct it. The same latch keeps the old rect when the component is destroyed and another takes its place. The screen code reads pixelInset_Inital as its initial rect, so it probably scales from zeros or from the old texture's numbers.

The smallest remedy would be to set initialized only when a texture is found. That would change what a public field reports for objects without a GUITexture, and it would still miss a replacement. Reading the inset on every call is worse: after a zoom it would pick up the zoomed rect and compound the scale. So I remember which GUITexture the rect came from and return early only while that component is alive. Unity's bool conversion gives false for both a missing and a destroyed component, so one condition covers both cases. Keeping initialized in the condition means that clearing it still forces a fresh reading.

Take a texture with inset (10, 20, 64, 32) added after the first Initialize. At present the second call returns at once and pixelInset_Inital is (0, 0, 0, 0); with the change it becomes (10, 20, 64, 32). If the texture was there from the start and has since been zoomed to (20, 40, 128, 64), another call still leaves (10, 20, 64, 32), as it does today.

An object that never has a GUITexture now repeats one GetComponent per call, which is cheap. Destroy takes effect at the end of the frame, so a replacement is picked up only by a call after that. Whether nxGUI_Done lets a late texture be placed again still has to be checked on the calling side. Tests should pin the late, replaced and already zoomed cases, and that initialized is true after a call without a texture.

@@ -52,19 +52,27 @@
 
 	[NonSerialized]
 	public Rect			pixelInset_Inital;							// guiTexture.pixelInset before the zoom
+	[NonSerialized]
+	private GUITexture	pixelInset_Inital_Source;					// guiTexture from which pixelInset_Inital was taken, null if none yet
 
 	[NonSerialized]
 	public bool			initialized;
 
 
+	// May be called many times. pixelInset is taken once per GUITexture (later it can be zoomed already),
+	// also when the GUITexture is added or replaced after the first call.
 	public void Initialize()
 	{
-		if(initialized)
+		// false for source if there was no GUITexture or it is destroyed
+		if(initialized && pixelInset_Inital_Source)
 			return;
 
 		GUITexture guiTexture = GetComponent(typeof(GUITexture)) as GUITexture;
 		if(guiTexture)
-			pixelInset_Inital = guiTexture.pixelInset;
+		{
+			pixelInset_Inital			= guiTexture.pixelInset;
+			pixelInset_Inital_Source	= guiTexture;
+		}
 
 		initialized = true;
 	}
